A CT-e consult request whose tpConsulta tag is present but empty ends as an error, while one without the tag is consulted at SEFAZ by default. Treat an empty or blank tag as absent, so clients that always emit the field get the default consult. Filled invalid values must still be rejected.

The route starts as WebService, and a substring test on eConsultXml decides whether tpConsulta is read at all. That test only notices that the name occurs in the text, not whether the element holds anything. An empty element therefore goes into int.TryParse, fails, and takes the path that marks the process as Error and creates no integration process. The class comment says the consult goes to SEFAZ when the message does not mark a type, and an empty tag marks none, so extending the default to it fits the documented rule.

I settle this before the substring test: find the first tpConsulta element in the parsed document and, if its value is blank, remove it and write the request text again. The existing check then sees a request without the tag, and the list of accepted routes stays as it is. Letting a blank value through inside the validation would be shorter, but the empty tag would then stay in the consult text. Replacing literal text would also need a separate case for each spelling, since an empty element can be self-closed, an open and close pair, or hold only spaces.

With <tpConsulta></tpConsulta>, the present lines enter the block, fail to parse and end in Error. Under the new ones the element is gone, the substring test is false and the route remains WebService. With <tpConsulta>abc</tpConsulta> the value is not blank, so nothing is removed and the request is still refused. A value of 5 also reaches the same validation with its text untouched.

XDocument.ToString leaves out the XML declaration, so I put it back in front; when there is none, the concatenation adds nothing. Formatting whitespace between elements may be lost, but only in requests that carried an empty tag. Tests should pin the three empty spellings to the default route, check that the tag is absent from eConsultXml afterwards, and keep abc as an error. The comments describing the rule have to change with it.

@@ -60,6 +60,7 @@
 				4	tpConsulta_Sefaz_E_Sefaz_Apenas_Eventos - Gera processo de consulta pelo WS da SEFAZ e gera processo de consulta de eventos pelo WS da SEFAZ
 				5	tpConsulta_Interna_E_Interna_Apenas_Cancelados - Gera processo de para consulta na base do Connector e gera processo de consulta de somente documentos canceslamento na base do Connector
 				11	tpConsulta_Sefaz_Em_Ambiente_Su_Somente_Processo - Somente Gera processo de consulta pelo WS da SEFAZ pelo Ambiente Su.
+			Uma TAG tpConsulta vazia equivale à TAG ausente, ou seja, a consulta será na SEFAZ.
 	 */
 	public class CTeConsultProcessor : AbstractConsultProcessor
 	{
@@ -140,15 +141,25 @@
 
 			//Se o XML possuir uma TAG de tipo de consulta, busco
 			CTeConsultTypeEnum tpConsulta = CTeConsultTypeEnum.WebService;
-			// A plain substring test decides whether the tag is looked up at all; without it the
-			// route stays WebService.
+			// An empty or blank tag counts as no tag: it is taken out of the request text, so the
+			// test below does not find it. The declaration is put back because
+			// XDocument.ToString leaves it out.
+			XElement consultTypeTag = cteDoc.Descendants().FirstOrDefault(e => e.Name.LocalName == "tpConsulta");
+			if (consultTypeTag != null && string.IsNullOrWhiteSpace(consultTypeTag.Value))
+			{
+				consultTypeTag.Remove();
+				processor.eConsultXml = string.Concat(cteDoc.Declaration, cteDoc.ToString(SaveOptions.DisableFormatting));
+			}
+
+			// A plain substring test decides whether the route value is read at all; without the
+			// tag the route stays WebService.
 			if (processor.eConsultXml.Contains("tpConsulta"))
 			{
 				int consultType = 0;
 				// Six route values are always accepted.
 				// ConsultAndSaveResultDocumentStatusAndEvents is accepted only in a central
-				// ambient. Any other value, including non-numeric text, marks the process as Error
-				// and returns without creating an integration process.
+				// ambient. Any other filled value, including non-numeric text, marks the process
+				// as Error and returns without creating an integration process.
 				if (int.TryParse(cteDoc.FindElement("tpConsulta").ValueOrDefault(), out consultType)
 					&& (consultType.IsIn((int)CTeConsultTypeEnum.WebService, (int)CTeConsultTypeEnum.ProcessBase, (int)CTeConsultTypeEnum.WebServiceOnlyEvents, (int)CTeConsultTypeEnum.ProcessBaseOnlyEvents, (int)CTeConsultTypeEnum.WebServiceIntegrateStatus, (int)CTeConsultTypeEnum.ProcessBaseIntegrateStatus) ||
 					 (consultType == (int)CTeConsultTypeEnum.ConsultAndSaveResultDocumentStatusAndEvents && GeneralSettings.Instance.CentralConfig.IsCentralAmbient)))
